Once the wait window is up, its message cannot change. A second call to show it returns at once and keeps the old text, so a caller moving from one phase to the next has to close the window and open it again. The window then flickers and lands wherever the stored position puts it. Callers should be able to switch a live spinner's message in place, on the window's own thread, through a public static call named changeSimpleTextSpinnerText. When no spinner is up, the call should do nothing. Building a spinner must behave exactly as it does today.

Right now the label text and position are set once, in InitializeSimpleTextSpinner, by a switch on the static currText. Each case writes a new text and, except ProcessingRequest, moves the label right by a fixed amount from its current X. So a caller that goes from updating a table to inserting one has only one option: call closeSimpleTextSpinner, then showSimpleTextSpinner again. That tears down the thread, joins it, and builds a new form.

The wanted feature is a public static changeSimpleTextSpinnerText(TextForLabel). It finds the live window and reapplies the label for the new value. The switch is the only place that knows the text and offset for each value, so I move it into an instance method, applyLabelText, and call it both from construction and for a live update. I keep a single copy of the switch rather than a second one.

Moving the switch out has a catch. Every case computes the new X from information_labl.Location.X, and all but ProcessingRequest add an offset. Once the form is built, the current X is no longer the designer's 29 unless the text was ProcessingRequest or Fetching. Running the switch a second time would stack the offsets. Fetching has no case at all, so switching to Fetching would leave the previous message on screen. To avoid both, I capture the label's text and location right after InitializeComponent, in two new instance fields, labelHomeText and labelHomeLocation. applyLabelText first restores those and then runs the switch. At construction the restore is a no-op, because the label is still at its designer values. So the constructors keep producing exactly the same text and position as today, including Fetching, which keeps the designer text. The Refresh that already closes the switch stays at the end of applyLabelText. It now also repaints a live change, and construction still gets its single Refresh.

The form belongs to spinnerThread, so a change from the caller's thread must be marshalled. I follow what closeSimpleTextSpinner already does: if InvokeRequired, use Invoke with a MethodInvoker, otherwise call directly. Invoke rather than BeginInvoke means the new text is in place when the call returns, which is what a test or a caller about to start slow work wants. I read currSpinner once into a local. A close running at the same time could null the field between the check and the Invoke, and the local avoids that. I return early when it is null, to match showSimpleTextSpinner doing nothing when the state doesn't call for it. I deliberately leave currText alone. InitializeSimpleTextSpinner reads it only when building a new spinner, and the next showSimpleTextSpinner sets it anyway.

If the window is being disposed while a change is in flight, Invoke can throw, for example because the handle is gone. I catch that and report it through PhoneHQ in the same format closeSimpleTextSpinner uses, with the method name in the prefix. A cosmetic message update should never bring down the caller's work.

Here is an example. Suppose the spinner is up with UpdatingToa, showing "Updating Table of Authorities..." at X 29 + 101 = 130. Today, showSimpleTextSpinner(FindingQuotes) returns immediately and the window still reads "Updating Table of Authorities..." at 130. With changeSimpleTextSpinnerText(FindingQuotes), the label resets to X 29 and then reads "Finding quotes in your document..." at 29 + 75 = 104. Calling changeSimpleTextSpinnerText(InsertingToa) twice in a row gives X 130 both times, not 231. Changing to Fetching restores the designer message "Please wait while your request is being processed..." at X 29.

The summary on showSimpleTextSpinner stays true, but I extend it to point callers to the new method. applyLabelText gets its own summary saying it starts from the designer text and position. The existing comment about the offsets moves with the switch and stays accurate.

A test should show Converting, then change to FindingCites. It should read the label on the spinner's thread and expect "Finding citations in your document..." at X 99. It should apply the same value twice and check that the X does not drift. It should check that calling the change with no spinner up leaves activeSpinner() false and throws nothing. The existing constructor-based label checks should pass unchanged.

@@ -22,6 +22,13 @@
         System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
+        /// The label's designer text and location, captured once so the label can be reset before
+        /// another message is applied to it.
+        /// </summary>
+        string labelHomeText;
+        Point labelHomeLocation;
+
+        /// <summary>
         /// Non-null from the moment showForm builds the window until closeSimpleTextSpinner clears
         /// it, and read by both the caller's thread and the window's thread.
         /// </summary>
@@ -47,7 +54,8 @@
 
 
         /// <summary>
-        /// If a window is already up, this returns at once and leaves that window's text unchanged.
+        /// If a window is already up, this returns at once and leaves that window's text unchanged;
+        /// use changeSimpleTextSpinnerText to switch the message of a window that is up.
         /// The thread is marked as background so it does not keep the process alive.
         /// </summary>
         public static void showSimpleTextSpinner(TextForLabel theText)
@@ -65,6 +73,35 @@
             // Waits until the window exists on its thread, so that a close or a second show that
             // follows at once finds it.
             while (currSpinner == null || !currSpinner.InvokeRequired) Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Switches the message of the window that is up, on the window's own thread, without
+        /// closing it. Does nothing when no window is up.
+        /// </summary>
+        public static void changeSimpleTextSpinnerText(TextForLabel theText)
+        {
+            SimpleTextSpinner spinner = currSpinner;
+            if (spinner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (spinner.InvokeRequired)
+                {
+                    spinner.Invoke(new MethodInvoker(delegate() { spinner.applyLabelText(theText); }));
+                }
+                else
+                {
+                    spinner.applyLabelText(theText);
+                }
+            }
+            catch (Exception e)
+            {
+                new PhoneHQ("SimpleTextSpinner::changeSimpleTextSpinnerText|" + e.Message + " || " + e.StackTrace, e.GetType().ToString());
+            }
         }
 
         /// <summary>
@@ -149,11 +186,24 @@
             InitializeComponent();
             this.ControlBox = false;
             this.Text = String.Empty;
+            labelHomeText = information_labl.Text;
+            labelHomeLocation = information_labl.Location;
+            applyLabelText(currText);
+        }
+
+        /// <summary>
+        /// Starts from the designer text and position every time, so applying a message to a live
+        /// window gives the same result as building the window with it.
+        /// </summary>
+        private void applyLabelText(TextForLabel textForLabel)
+        {
+            information_labl.Text = labelHomeText;
+            information_labl.Location = labelHomeLocation;
 
             // Each offset shifts the label right from its designer X of 29 to suit the shorter
             // text; for example, InsertingToa gives 29 + 101 = 130. Fetching has no case, so it
             // keeps the designer text and position.
-            switch (currText)
+            switch (textForLabel)
             {
                 case TextForLabel.InsertingToa:
                     information_labl.Text = "Inserting Table of Authorities...";
